The group lookups disagree about what a failure means. A database error in GetById, GetTermByGroup or GetByChannel is logged and gives null or an empty list, but in GetAll and GetByIds it escapes to the caller, although the class comment promises the first behaviour for all read methods. The log holds only a bare message, with no hint of which lookup failed or for what. Asking for the terms of an unknown group is even logged as an error. All five lookups should follow the documented rule, log entries should name the lookup and its argument, and an unknown group should be only a warning. Successful results stay as they are.

The class comment states a contract: the read methods log failures and return null or an empty list. I take that sentence as the intended behaviour and compare the five lookups with it. GetById, GetTermByGroup and GetByChannel each carry their own try/catch and keep the promise. GetAll and GetByIds have no guard at all, so whatever the query throws goes straight to the caller.

The cause is that nothing in the class owns the rule. Each lookup writes out its own query and its own catch block, and the two that return lists of groups were written without one. Adding two more copies would bring them into line today, but the next lookup could drift in exactly the same way. The rule needs a single home.

The second weakness is in what gets logged. The catch blocks in the reads call LogError with only e.Message. When a connection drops, the entries from GetById and GetByChannel look identical: no method, no id, no channel, no stack trace. Since the caller receives null both for a missing group and for a failed query, the log is the only place where those two situations can be told apart, and at present it does that poorly.

GetTermByGroup has the oddest path. When the group is not found it throws a bare new Exception() purely to land in its own catch block, which returns an empty list. The result is reasonable, but the route there records an ordinary miss as an error, with a message that says nothing about groups.

Take GetTermByGroup(42) when no group has id 42. Under the present lines FirstOrDefault gives null, the exception is thrown and caught, the log receives an error reading "Exception of type 'System.Exception' was thrown." and the caller gets an empty list. Under the new lines the lookup sees the null, writes the warning "No group with id 42, so there are no terms to return" and returns an empty list. The caller sees no difference, while whoever reads the log learns what happened and is not sent looking for a fault.

Now take GetByIds with the ids 3 and 5 while the database is unreachable. Today the exception from ToList leaves the method. With the new lines it is caught, an error reading "Group lookup GetByIds for 3, 5 failed" is written with the exception attached, and the caller gets an empty list. The logger's own formatting joins the elements of a list argument with commas, so I can hand it targetIds as it is and need no string building.

I put the rule into one private method, Read, which takes the name of the lookup, its argument, a delegate that performs the query and the value to return on failure. It has to be a delegate and not a prepared IQueryable. The three guarded methods already build their query inside the try block, so a failure while reaching the repository is covered as well as one while the query runs. Passing a finished query would move the building outside the guard and quietly narrow what is caught. For the same reason ToList sits inside the delegate in the list lookups: a deferred query returned from there would only run after the guard has been left.

The other direction would be to let every read throw. That has some appeal, because an empty list can hide an outage. But it would contradict the documented contract and hand new exceptions to the callers of three methods that have never thrown on a database error, and null or an empty list is what those callers are probably written for. Moving two methods to the written rule is the smaller step. The price is that a caller of GetAll can no longer see a failure directly, and I accept it only because the log entry now identifies the lookup and carries the full exception.

Beside the guard I want one definition of a group with its members loaded. Four of the five lookups need the same Include of Terms, so GroupsWithTerms supplies it, and FindWithTerms adds the single-row form used by GetById, GetTermByGroup and GetByChannel. The match is passed as an Expression and not as a plain Func. With a Func the compiler would bind to the in-memory FirstOrDefault, and the filter would run over every group after loading them all. As an expression it is still translated into the query. The file already imports System.Linq.Expressions, so no new using is needed.

GetAll does not use that shared query, because it also loads each term's EQ. Giving the other lookups that second level would make them heavier for no stated need, and leaving it out of GetAll would take data away from its callers. It keeps its own Include and ThenInclude and only gains the guard. The trailing Select that maps each group to itself does nothing to the result, so I let it go.

Successful results should not move. GetByChannel still takes the first group the query returns when several share a channel; choosing an order there would be a separate decision. GetByIds still filters with Contains, still skips ids that match nothing and still returns no groups for an empty list. I also leave change tracking alone: switching the reads to untracked queries looks tempting, but callers may modify a group they have read and save it afterwards, and that would have to be checked first.

One edge follows from the wider guard. If GetByIds is given a null list, the failure inside the query is now treated like any other: it is logged and the result is empty. That matches the rule, and the log prints the argument as null, so the mistake can still be traced. A miss in GetById or GetByChannel remains a plain null without a log entry, since null already tells the caller that nothing was found.

The public signatures do not change, so the scoped registration of GroupService as IGroupService keeps compiling and resolving as before. The helpers are private and no constructor argument is needed. The class comment gets a small update, because its claim becomes true for every lookup and it should point to the place where the rule lives.

Tests should pin the failure rule for each lookup: with a repository whose query throws, GetById and GetByChannel give null, the other three give an empty list, and each writes one error that contains the method name and its argument. Another case should ask for the terms of an unknown group and expect an empty list, one warning and no error. On the success side, I would check that GetAll returns terms with EQ loaded, that GetById, GetByChannel and GetByIds return groups with Terms loaded, and that GetByIds with one known and one unknown id returns just the known group.

@@ -1,8 +1,9 @@
 /*
  * Handles database access for channel groups and their member terminals through repositories
  * injected per instance. Most lookups eager-load each group's Terms so callers can read the
- * members without another query. The read methods log failures and return null or an empty list,
- * while DeleteAsync and UpdateAsync log the error and rethrow it. Writes use the Now variants,
+ * members without another query. All read methods run through Read, which logs a failure together
+ * with the lookup and its argument and returns null or an empty list, while DeleteAsync and
+ * UpdateAsync log the error and rethrow it. Writes use the Now variants,
  * which save at once.
  */
 using AutoMapper;
@@ -41,10 +42,9 @@
 	public List<Group> GetAll()
 	{
 		// Only GetAll also loads each term's EQ, two levels deep.
-		IQueryable<Group> query = groupRepository
+		return Read(nameof(GetAll), "all groups", () => groupRepository
 			.Include(g => g.Terms).ThenInclude(t => t.EQ)
-			.Select(g => g);
-		return query.ToList();
+			.ToList(), new List<Group>());
 	}
 
 	/// <summary>
@@ -52,18 +52,7 @@
 	/// </summary>
 	public Group? GetById(int id)
 	{
-		try
-		{
-			Group? group = groupRepository
-				.Include(g => g.Terms)
-				.FirstOrDefault(g => g.Id == id);
-			return group;
-		}
-		catch (Exception e)
-		{
-			logger.LogError(e.Message);
-			return null;
-		}
+		return Read<Group?>(nameof(GetById), id, () => FindWithTerms(g => g.Id == id), null);
 	}
 
 	/// <summary>
@@ -71,19 +60,18 @@
 	/// </summary>
 	public List<Term> GetTermByGroup(int id)
 	{
-		try
-		{
-			Group? group = groupRepository?.Include(g => g.Terms).FirstOrDefault(g => g.Id == id);
-			// A missing id is sent into the catch, so the caller gets an empty list, the same
-			// result as a group that has no terms.
-			if (group == null) throw new Exception();
+		return Read(nameof(GetTermByGroup), id, () =>
+		{
+			Group? group = FindWithTerms(g => g.Id == id);
+			if (group == null)
+			{
+				// The caller gets the same empty list as for a group that has no terms, so only
+				// the log tells the two apart.
+				logger.LogWarning("No group with id {GroupId}, so there are no terms to return", id);
+				return new List<Term>();
+			}
 			return group.Terms.ToList();
-		}
-		catch (Exception e)
-		{
-			logger.LogError(e.Message);
-			return new List<Term>();
-		}
+		}, new List<Term>());
 	}
 
 	/// <summary>
@@ -160,6 +148,42 @@
 	}
 
 	/// <summary>
+	/// Runs one lookup under the failure rule shared by all read methods: the error is logged with
+	/// the lookup's name and argument, and the caller gets the fallback.
+	/// </summary>
+	private TResult Read<TResult>(string lookup, object? target, Func<TResult> read, TResult fallback)
+	{
+		try
+		{
+			// The query must be built and materialised inside the delegate, or its failure would
+			// surface outside this guard.
+			return read();
+		}
+		catch (Exception e)
+		{
+			logger.LogError(e, "Group lookup {Lookup} for {Target} failed", lookup, target);
+			return fallback;
+		}
+	}
+
+	/// <summary>
+	/// The groups with their member terminals eager-loaded.
+	/// </summary>
+	private IQueryable<Group> GroupsWithTerms()
+	{
+		return groupRepository.Include(g => g.Terms);
+	}
+
+	/// <summary>
+	/// Returns the first matching group with its Terms, or null. The match is an expression so
+	/// that it is translated into the query instead of running in memory.
+	/// </summary>
+	private Group? FindWithTerms(Expression<Func<Group, bool>> match)
+	{
+		return GroupsWithTerms().FirstOrDefault(match);
+	}
+
+	/// <summary>
 	/// Builds the protobuf form by filling scalar fields through AutoMap and then mapping and
 	/// appending a TermInfo for each term, so Terms must already be loaded.
 	/// </summary>
@@ -175,25 +199,16 @@
 
 	public Group? GetByChannel(int channel)
 	{
-		try
-		{
-			// If several groups share a channel, the first one the query returns is used.
-			Group? group = groupRepository
-				.Include(g => g.Terms)
-				.FirstOrDefault(g => g.Channel == channel);
-			return group;
-		}
-		catch (Exception e)
-		{
-			logger.LogError(e.Message);
-			return null;
-		}
+		// If several groups share a channel, the first one the query returns is used.
+		return Read<Group?>(nameof(GetByChannel), channel, () => FindWithTerms(g => g.Channel == channel), null);
 	}
 
 	public List<Group> GetByIds(List<int> targetIds)
 	{
 		// Contains on the id list becomes an IN filter. Ids with no matching group are skipped,
 		// and an empty list returns no groups.
-		return groupRepository.Include(g => g.Terms).Where(g => targetIds.Contains(g.Id)).ToList();
+		return Read(nameof(GetByIds), targetIds, () => GroupsWithTerms()
+			.Where(g => targetIds.Contains(g.Id))
+			.ToList(), new List<Group>());
 	}
 }
